The NetworkView RPC block can only choose recipients through an RPCMode, so a graph can address a whole group but never one chosen player or a handful of them. Private messages, team updates and replies to a single client cannot be built with it.

Let the block optionally take a list of players and send the RPC to exactly those, ignoring the mode. An empty list must reach nobody. The list should be passed on as an output like the other inputs. Graphs that supply no list must keep sending by mode exactly as today.

The block makes a single call, `__NetworkView.RPC(__nameIn, (RPCMode)modeIn.Value, (object[])argsIn.Value)`, and the mode is the only thing that decides who receives it. An RPCMode names a category of peers, such as everyone or everyone but the sender. It has no way to say "this player" or "these three players", so a graph author who wants that has no input to put it in.

The engine itself has no such gap. `NetworkView.RPC` has a second overload that takes a `NetworkPlayer` where the mode goes, followed by the same arguments. The need is therefore only to expose that overload through the block and to decide how the two ways of choosing recipients live together.

I make the new input an array, `NetworkPlayer[]`, and not a single player. A single player is just an array of one, while a team or a filtered set of connections needs several, and a single-player input would force authors to build a loop around the block for that. Accepting both shapes in one variable would mean type tests and a looser declared type for little gain. The price is that a bare `NetworkPlayer` stored in the variable fails the cast with an `InvalidCastException`, which matches how directly the block already casts mode and args.

Precedence has to be explicit, since both inputs can be filled at once. A supplied array wins and the mode is not used for the call at all, only echoed. Combining them would deliver twice to some players, and letting the mode win would make the array useless, because the mode is what every present graph already fills in. As the mode is never unboxed in that case, it may also be null, which suits an author who only cares about named players.

Null and empty need different meanings. A null array, or no variable assigned at all, means that no choice was made, so the mode applies. An empty array means that a choice was made and it selected nobody, for instance a team with no members left. Falling back to the mode there could broadcast a private message to everyone, which is the worst outcome this feature could have. So the empty array sends nothing, and the block still goes on to set its outputs and fire its trigger, since sending to nobody is not an error.

Take the name "Score", the mode `RPCMode.Others`, an args array holding 5, and no player array. The present lines make one `RPC` call with that mode, and the new lines take the else branch and make the same call. Now take the same name and args with a null mode and an array of two players. Today there is nowhere to put the players and unboxing the null mode throws a `NullReferenceException`. With the new lines `RPC` runs twice, once per player in array order, and the mode never gets unboxed.

Existing graphs are the main compatibility concern. Ones saved earlier know nothing of the new fields, so `targetsIn` and `targetsOut` probably stay at their null defaults there, and I test both before touching `.Value`. For the mode path I keep the casts inside the call, in the same order, so a null mode still throws as before and a null args array still goes to `RPC` as it is. One thing still has to be checked: if the runtime fills unassigned variables with a default for their declared type, that default must be null and not an empty array, or old graphs would fall silent.

I read the array once, next to the name, and not inside the braces around the call. Those braces form their own scope, and the output section further down needs the same value to echo it. The player loop also casts args once before it starts, so every recipient gets the same array. `targetsOut` receives null when no array was supplied, so a later block that reads it never sees a leftover from a previous run.

Both new fields carry a `Parameter` attribute with the name "targets", so that the optional input is labelled and typed for the author. The block description lists it on both sides and says that it replaces the mode. The opening comment and the note about the mode being unboxed have to change too, because both are now true of only one branch. The remark on `result` calls it the instance that sent the RPC, which does not hold for an empty array, so I reword it; the value placed there is still the same `NetworkView`.

Tests should pin the choice of recipients: no array gives one call by mode, two players give two calls in order with a null mode, and an empty array gives none while the outputs are still set. Another should leave both new variables unassigned and confirm that the block runs. Callers already rely on a missing `NetworkViewIn` giving "NetworkView Instance is NULL", and the array is read only after that early return, so this case keeps its result even when an array is supplied.

@@ -1,8 +1,10 @@
 /*
- * Sends an RPC through a NetworkView, using an RPCMode to select recipients. In resolves the
- * instance from NetworkViewIn and fails through errorMessage and Error if it is absent. Otherwise
- * it calls RPC with the name, mode and argument array, echoes all three inputs, places the
- * NetworkView itself in result and fires the default trigger.
+ * Sends an RPC through a NetworkView, to recipients given either by an RPCMode or by an optional
+ * array of NetworkPlayers. In resolves the instance from NetworkViewIn and fails through
+ * errorMessage and Error if it is absent. Otherwise, when targets holds an array, it calls RPC
+ * once for each player in it and ignores the mode, so an empty array sends nothing. When targets
+ * is null or unassigned, it calls RPC once with the mode. It then echoes the name, mode, argument
+ * array and targets, places the NetworkView itself in result and fires the default trigger.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,13 @@
     " - NetworkView Instance (NetworkView)\r\n" +
     " - name (String)\r\n" +
     " - mode (RPCMode)\r\n" +
-    " - args (Object[])\r\n\r\n" +
+    " - args (Object[])\r\n" +
+    " - targets (NetworkPlayer[], optional, replaces mode)\r\n\r\n" +
     "Output parameters:\r\n" +
     " - name (String)\r\n" +
     " - mode (RPCMode)\r\n" +
-    " - args (Object[])\r\n")]
+    " - args (Object[])\r\n" +
+    " - targets (NetworkPlayer[])\r\n")]
   [VisualLogicBlockAttribute("RPC", "UnityEngine/NetworkView", ParentName = "NetworkView Do")]
   public class NetworkViewRPCDo : Obvobex.Elrivik.Runtime.LogicBlock
   {
@@ -39,6 +43,14 @@
     public Obvobex.Elrivik.Runtime.Variable argsIn = null;
     public Obvobex.Elrivik.Runtime.Variable argsOut = null;
     public Obvobex.Elrivik.Runtime.Variable result = null;
+    /// <summary>
+    /// Optional array of players to send to. When it holds an array, mode is ignored; when it is
+    /// unassigned or null, mode selects the recipients.
+    /// </summary>
+    [Parameter(VariableType.Input, typeof(NetworkPlayer[]), Name = "targets")]
+    public Obvobex.Elrivik.Runtime.Variable targetsIn = null;
+    [Parameter(VariableType.Output, typeof(NetworkPlayer[]), Name = "targets")]
+    public Obvobex.Elrivik.Runtime.Variable targetsOut = null;
 
     public override void OnInitializeDefaultData()
     {       
@@ -61,14 +73,34 @@
       
       string __nameIn = (string)nameIn.Value;
       
+      // targetsIn is optional, so the variable itself may be unassigned.
+      NetworkPlayer[] __targets = null;
+      if (targetsIn != null)
+      {
+        __targets = (NetworkPlayer[])targetsIn.Value;
+      }
+      
       #region Method call code block
       
       #region Call method
       {       
         
-      // RPCMode is an enum and is unboxed directly, so a null mode throws here. argsIn is a
-      // reference cast, so a null array is passed to RPC as is.
-      __NetworkView.RPC(__nameIn, (RPCMode)modeIn.Value, (object[])argsIn.Value);
+      if (__targets != null)
+      {
+        // The mode is not read here, so it may be null. An empty array means nobody: it must not
+        // fall back to the mode, which could reach players that were never chosen.
+        object[] __args = (object[])argsIn.Value;
+        foreach (NetworkPlayer __target in __targets)
+        {
+          __NetworkView.RPC(__nameIn, __target, __args);
+        }
+      }
+      else
+      {
+        // RPCMode is an enum and is unboxed directly, so a null mode throws here. argsIn is a
+        // reference cast, so a null array is passed to RPC as is.
+        __NetworkView.RPC(__nameIn, (RPCMode)modeIn.Value, (object[])argsIn.Value);
+      }
       }
       #endregion
       
@@ -76,8 +108,12 @@
       nameOut.Value = nameIn.Value;
       modeOut.Value = modeIn.Value;
       argsOut.Value = argsIn.Value;
-      // RPC returns nothing, so result holds the NetworkView instance that sent it, which later
-      // blocks can read.
+      if (targetsOut != null)
+      {
+        targetsOut.Value = __targets;
+      }
+      // RPC returns nothing, so result holds the NetworkView instance from NetworkViewIn, which
+      // later blocks can read.
       result.Value = __NetworkView;
       #endregion
 
